The install confirmation puts the plan's warnings at the very end of one long text, under the release notes, in an area that scrolls. The install button works straight away, so someone can start a firmware update without ever seeing a warning. Show the warnings above the release notes and make the user tick each one before install can be pressed. While some are unticked, the button should show how many are done. Blank warnings should not ask for anything, and a plan without warnings should be confirmable at once, as today. Warning text need not stay selectable.

The confirmation dialog in `InstallAsync` gets its whole body from one string. That string holds the confirmation text, then the device name and the two versions, then the release notes, and only then the entries of the plan's "warnings" array joined by newlines. All of it goes into a single text block inside a `ScrollViewer` with a `MaxHeight` of 380. The warnings are therefore the part most likely to sit below the visible area, and the longer the release notes are, the further down they go.

Nothing else in the dialog makes up for that. The primary button is enabled from the moment the dialog opens, and the only check afterwards is whether the result is `ContentDialogResult.Primary`. The default button is the close button, which guards against a stray Enter key, but a user who clicks install without scrolling goes straight on to the "execute" phase. Firmware is a poor place for a warning that can be missed so easily.

Take a plan whose warnings are "Keep power connected" and "Settings are reset", with twenty lines of release notes. Under the present lines both sentences are the last two lines of the text, and install is available at once. With the new lines the two sentences become two check boxes directly under the version line, install starts disabled, and it becomes available only when both are ticked. Clearing one of them disables it again, because both the `Checked` and the `Unchecked` events run the same update.

Moving the warnings up alone would be the smaller step, and I considered stopping there. It makes them easier to see but still leaves no sign that anyone read them. A single "I have read the warnings" box would be the other obvious form, but it needs a new localized sentence, and the texts behind `L` are kept outside this code. One box per warning needs no new wording at all, since the warning that comes with the plan is itself the label. It also ties each tick to one particular statement instead of to the list as a whole.

A disabled button with no explanation is its own annoyance, especially when some of the boxes still need scrolling. I want the button to say why it is waiting, again without a new text. Appending a count does that in any language: if `confirm_install` reads "Install", the example above opens with "Install (0/2)", goes to "Install (1/2)", and ends as plain "Install" once the button is enabled. The original label is read from the dialog before the first update, so the count is never appended to a label that already carries one.

The plan without warnings has to keep working as it does today. In that case there are no boxes, the ticked count is 0 and the total is 0, the comparison holds, and the button is enabled with its plain label after the first update. No special branch is needed. One visible difference is that the text no longer ends in the empty lines that the present string leaves when it joins an empty list.

Blank entries need a decision. Today a null or empty warning is only a blank line in the text, which is harmless. As a check box it would be a box with no label that blocks the installation, so I leave out entries that are null or whitespace. For an array holding an empty string and "Settings are reset", the present lines print a blank line and then the sentence, while the new lines show one box and "(0/1)". An entry that is not a string still makes `GetString` throw before the dialog opens, and that still ends in the general catch with the `error` text, so I leave this case alone.

The text blocks made by `Text` are selectable. Inside a check box that would probably capture the pointer, so that a click on the words starts a selection and does not tick the box. The warning label therefore gets its own wrapping text block without selection. The price is that warnings can no longer be copied from the dialog, and that a selection in the remaining text stays within one section. I also set the automation name of each box to the warning, so a screen reader has the sentence itself to announce, and that needs the `Microsoft.UI.Xaml.Automation` import.

The rest of the content keeps its wording and its relative order: confirmation text, device name with the versions, and release details at the end. These become separate blocks in a `StackPanel` with spacing, where the present string uses blank lines. The scroll area keeps its limit of 380. I put the assembly into a helper because `InstallAsync` already mixes worker requests, phases and dialog set-up, and three short calls read better there than another long concatenation.

`InstallAsync` is called from the code that renders the firmware offers, with a device id, a release id and an action. Its signature stays the same, so that call compiles as before. The new step applies to every action, "recover" included, because the plan for a recovery can carry warnings just as well. Cancelling still returns before the phase becomes "execute", with any number of boxes ticked. I send no new field to the worker, because the ticks only gate the button on this side. The comments that describe the dialog have to follow, both the one at the top and the one beside its content, which says that the warnings come last.

`Text`, `Notes` and `Array` are used by other parts of this window, so I leave their signatures alone and add new helpers next to them. The helper names are specific to the plan and its warnings, which makes a clash with another member of this partial class unlikely, though a build still has to confirm it.

A test should pin down the gate first: two boxes give a disabled button with "(0/2)", one tick gives "(1/2)", both give the plain label and an enabled button, and one box cleared again returns to "(1/2)". It should also check that no boxes means enabled at once, and that null, empty and whitespace warnings are dropped while the others keep their order. These controls need a UI thread, so if the test project has none, the filtering is still easy to check alone, and the gate can be tried by hand with a plan that carries two warnings.

@@ -3,9 +3,10 @@
  * start while another interaction or client request is running. Each sets the busy state, records
  * `_activePhase`, sends its worker requests through `_client`, and clears busy in `finally`.
  * Install sends "prepare", shows a confirmation dialog built from the returned plan, then sends
- * "execute" and reloads the history. After a recheck or an execute, `_hasFreshStatus` is set to
- * false, so a further install waits for a status refresh. Small helpers localize keys, sanitize
- * device fields, read release notes and copy JSON arrays.
+ * "execute" and reloads the history. Each warning of the plan has to be ticked in that dialog
+ * before the install button works. After a recheck or an execute, `_hasFreshStatus` is set to
+ * false, so a further install waits for a status refresh. Small helpers build the dialog content,
+ * localize keys, sanitize device fields, read release notes and warnings, and copy JSON arrays.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,7 @@
 using Microsoft.UI.Dispatching;
 using Microsoft.UI.Windowing;
 using Microsoft.UI.Xaml;
+using Microsoft.UI.Xaml.Automation;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Media;
 using Windows.Devices.Enumeration;
@@ -86,12 +88,13 @@
                 : new { device_id = deviceId, release_id = releaseId, action, product_id = SelectedProduct, physical_model_confirmed = true, risk_accepted = true });
             plan = request.GetProperty("plan");
             var dialog = new ContentDialog { XamlRoot = Root.XamlRoot, RequestedTheme = Root.ActualTheme, Title = L("confirm_title"), PrimaryButtonText = L("confirm_install"), CloseButtonText = L("cancel"), DefaultButton = ContentDialogButton.Close };
-            var content = new ScrollViewer { MaxHeight = 380 };
-            // The body holds the confirmation text, the device name, "source → target" versions,
-            // the localized release notes and then each warning on its own line.
-            content.Content = Text(L("confirm_body") + "\n\n" + HubFirmwareClient.Text(plan, "device_name") + "\n" + HubFirmwareClient.Text(plan, "source_version") + " → " + HubFirmwareClient.Text(plan, "target_version") + "\n\n" + L("release_details") + "\n" + string.Join("\n", Notes(plan, "release_notes")) + "\n\n" + string.Join("\n", Array(plan, "warnings").Select(x => x.GetString())));
-            dialog.Content = content;
-            // Cancelling returns before execute; `finally` still clears the busy state.
+            // Each warning becomes a check box, and the install button stays disabled until all of
+            // them are ticked. A plan without warnings can be confirmed at once.
+            var warningBoxes = PlanWarnings(plan).Select(PlanWarningBox).ToList();
+            dialog.Content = new ScrollViewer { MaxHeight = 380, Content = PlanContent(plan, warningBoxes) };
+            RequireWarningsTicked(dialog, warningBoxes);
+            // Cancelling returns before execute, whatever is ticked; `finally` still clears the
+            // busy state.
             if (await dialog.ShowAsync() != ContentDialogResult.Primary) return;
             _activePhase = "execute";
             StatusText.Text = L("working") + "\n" + L("keep_connected");
@@ -106,6 +109,17 @@
         catch (HubFirmwareException exception) { ShowError(exception); }
         catch (Exception exception) { Logger.Error("HubFirmware", exception, "Native interaction failed"); StatusText.Text = L("error"); }
         finally { _interaction = false; SetBusy(false); }
+    }
+    private static StackPanel PlanContent(JsonElement plan, IReadOnlyList<CheckBox> warningBoxes)
+    {
+        // The warnings stand above the release notes, so that long notes do not push them out of
+        // the visible part of the dialog.
+        var panel = new StackPanel { Spacing = 12 };
+        panel.Children.Add(Text(L("confirm_body")));
+        panel.Children.Add(Text(HubFirmwareClient.Text(plan, "device_name") + "\n" + HubFirmwareClient.Text(plan, "source_version") + " → " + HubFirmwareClient.Text(plan, "target_version")));
+        foreach (var box in warningBoxes) panel.Children.Add(box);
+        panel.Children.Add(Text(L("release_details") + "\n" + string.Join("\n", Notes(plan, "release_notes"))));
+        return panel;
     }
     private static string SafeDeviceField(JsonElement device, string key)
     {
@@ -123,6 +137,12 @@
         StatusText.Text = L(HubFirmwarePresentationPolicy.ErrorKey(error.Code));
     }
     private static string L(string key) => L10n.L("hub_firmware/" + key);
+    /// <summary>
+    /// Returns the plan warnings in their given order. Blank entries are left out, because a check
+    /// box without text would block the install and tell the user nothing.
+    /// </summary>
+    private static List<string> PlanWarnings(JsonElement plan) =>
+        Array(plan, "warnings").Select(x => x.GetString() ?? "").Where(x => !string.IsNullOrWhiteSpace(x)).ToList();
     private static IReadOnlyList<string> Notes(JsonElement root, string key)
     {
         var language = L10n.GetCurrentLanguage();
@@ -139,4 +159,33 @@
         root.ValueKind == JsonValueKind.Object && root.TryGetProperty(key, out var value) && value.ValueKind == JsonValueKind.Array
             ? value.EnumerateArray().Select(x => x.Clone()).ToList() : new();
     private static TextBlock Text(string text) => new() { Text = text, TextWrapping = TextWrapping.Wrap, IsTextSelectionEnabled = true };
+    private static CheckBox PlanWarningBox(string warning)
+    {
+        // Unlike the blocks from `Text`, this one is not selectable, so a click on the words ticks
+        // the box.
+        var box = new CheckBox { Content = new TextBlock { Text = warning, TextWrapping = TextWrapping.Wrap } };
+        AutomationProperties.SetName(box, warning);
+        return box;
+    }
+    /// <summary>
+    /// Keeps the primary button disabled until every box is ticked. Until then its label also shows
+    /// the progress, for example "(1/3)".
+    /// </summary>
+    private static void RequireWarningsTicked(ContentDialog dialog, IReadOnlyList<CheckBox> warningBoxes)
+    {
+        var label = dialog.PrimaryButtonText;
+        void Update()
+        {
+            var ticked = warningBoxes.Count(box => box.IsChecked == true);
+            var complete = ticked == warningBoxes.Count;
+            dialog.IsPrimaryButtonEnabled = complete;
+            dialog.PrimaryButtonText = complete ? label : label + " (" + ticked + "/" + warningBoxes.Count + ")";
+        }
+        foreach (var box in warningBoxes)
+        {
+            box.Checked += (_, _) => Update();
+            box.Unchecked += (_, _) => Update();
+        }
+        Update();
+    }
 }
